The actions on the correspondent profile page should work on one correspondent from start to finish. Today, removing a correspondent asks for confirmation with one Wmid, then reads the property again for the deletion itself. If Wmid changes while the prompt is open, someone other than the person the user agreed to remove is deleted. Every entry (edit, remove, calls, invoice, message, transfer, permissions) should use the Wmid current when it was tapped. The remove entry should disappear only if the profile still shows the deleted correspondent. Otherwise menu contents, order and prompts stay the same.

The profile builds its menu in the constructor, and each action is an inline lambda that reads the Wmid property for itself. Reading late is deliberate: Wmid can be assigned after construction, so the constructor cannot capture it. The trouble is that "late" is not the same as "once". An action that awaits something and then reads the property again can see a different value the second time.

Removal is where this does real harm. The lambda formats the confirmation text with Wmid, awaits UserDialogsHelper.Confirm, and on a yes calls _user.Correspondents.Delete with Wmid read afresh. Between those two reads there is a human looking at a dialog, so the gap is as long as the user takes to answer. Wmid has a public setter, and nothing ties the value in the prompt to the value in the delete call.

Take a profile whose Wmid is "100000000001" when the user taps remove. The prompt is formatted with that number. If the property becomes "100000000002" before the user confirms, the present code calls Delete with "100000000002". The user has agreed to one removal and gets another. With the value taken once at the tap, the prompt and the call both use "100000000001", whatever happens to the property meanwhile.

I know that Root casts a view model to Profile, and it probably assigns Wmid at that point. Whether anything assigns it again while a prompt is open still has to be checked, but a destructive action should not depend on the answer. The setter permits it, and the cost of being wrong is a deleted contact.

The screen actions have a milder form of the same weakness. They read Wmid inside the initializer handed to Navigation.PushAsync, not at the moment of the tap. That initializer probably runs very soon, so the window is small, but it is still a read at a time someone else chooses. The two call actions read the property only once, as an argument to OpenRoom, so they are already correct. I want them on the same footing so that the menu has a single rule.

The smallest fix would be a local copy at the top of the delete lambda. That cures the worst case and leaves the other entries following a different convention, and the next person to add an entry would copy whichever neighbour they happened to look at. Capturing Wmid in a constructor local is worse: the property is normally still unset at that point, so every action would receive null.

Instead I make the Wmid an argument of the action. Two small private helpers build the commands, one returning Command and one returning ApiCallCommand. Each takes a function from a string to a Task, reads Wmid when the command executes, and passes it in. The lambdas then use their corrWmid parameter. Late binding survives, because the read happens at execution, and the single read is built into the way an entry is made.

I keep two helpers because the entries already use two command types. ApiCallCommand probably adds error or progress handling around API work, and moving an entry from one type to the other would change that. So edit, invoice, message, transfer and permissions keep a plain Command, while removal and the two calls keep ApiCallCommand. Both helpers pass an async lambda that awaits the action, the same shape the constructors receive now, so a plain Command still starts the work without following it to its end.

Removal has enough steps to deserve its own method, DeleteCorrespondent, which takes the Wmid and uses it for both the prompt and the API call. Its awaits keep ConfigureAwait(true), because the menu is altered afterwards and that should stay on the context it runs on today. The helper's outer await can use ConfigureAwait(false), since nothing follows it there.

Fixing the value raises a question the present code never has to face: what to do with the remove entry if the profile has moved on by the time Delete completes. Removing it unconditionally would take the entry away from "100000000002", who has not been deleted. So the entry goes only when Wmid still equals the deleted value. In the ordinary case, with "100000000001" throughout, the comparison holds and the entry is removed as it is now.

Declining the prompt still changes nothing, and a Delete that throws still leaves the entry in place, because the removal comes after the awaited call. One corner remains: if the property moves away during the deletion and later returns to the deleted Wmid, the entry is still there. Tracking deleted correspondents would settle that, but it is more state than this view model should carry for so unlikely a sequence.

The audio and video actions differ only in the third argument to OpenRoom, true for audio and false for video. Once both take the Wmid as a parameter, the duplication has no reason to stay, so they share an OpenCall method that receives that flag. The nickname is still read from _videoCallNick when the call starts. The camera condition continues to decide whether the video entry is added at all.

The comment at the head of the file says each action reads Wmid only when it runs. That would be half true afterwards, so it has to state the full rule: read once at the start, used throughout, and still assignable after construction. The public surface does not move. The constructor keeps its parameters, Wmid keeps its getter and setter, and the entries keep their labels, icons and order, so the cast in Root and anything it assigns continue to work.

A test should hold the confirmation open, change Wmid from "100000000001" to "100000000002", confirm, and check that Delete receives the first number and that the remove entry is not taken away. A second should leave Wmid alone and check that the entry is removed once Delete completes. A third should assign Wmid after construction and run a screen action, to pin that the value is read at the tap and not when the menu is built. The static-looking Confirm and navigation calls may need a seam before these can be automated; until then the same three sequences work as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Builds a correspondent's profile page and fills its floating action menu. The menu offers audio
  * and video calls, invoice, message and transfer screens, and the permissions page. Each action
- * reads Wmid only when it runs, so Wmid can be set after the constructor. The video call entry is
- * added only when the device platform reports a camera.
+ * receives the Wmid read once when it starts and uses that value throughout, so Wmid can be set
+ * after the constructor and a later change does not affect an action already under way. The video
+ * call entry is added only when the device platform reports a camera.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,73 +59,99 @@
 
             // Opens Edit with the current Wmid. It is created here but not added to the menu in
             // this constructor.
-            _editToolbarItem = new FabMenuItem(Resx.SR.Correspondent_Details_Edit, ImageHelper.Actions.Edit, new Command(async () =>
+            _editToolbarItem = new FabMenuItem(Resx.SR.Correspondent_Details_Edit, ImageHelper.Actions.Edit, CommandForWmid(async corrWmid =>
                         await Navigation.PushAsync<Edit>((v, page) =>
                         {
-                            v.Wmid = Wmid;
+                            v.Wmid = corrWmid;
                         }).ConfigureAwait(false)));
 
             _deleteToolbarItem = new FabMenuItem(Resx.SR.Correspondent_Details_Remove, ImageHelper.Actions.DeleteCorr,
-                new ApiCallCommand(async () =>
-            {
-                // Deletion happens only after the user confirms a prompt formatted with the Wmid.
-                // If the user declines, nothing changes.
-                if (await UserDialogsHelper.Confirm(string.Format(Resx.SR.Correspondent_List_DeleteConfirmationTemplate, Wmid)).ConfigureAwait(true))
-                {
-                    await _user.Correspondents.Delete(Wmid).ConfigureAwait(true);
-                    // The delete entry is removed only after Delete completes, so a failed delete
-                    // leaves it in place.
-                    RemoveFabMenuItem(_deleteToolbarItem);
-                }
-            }));
+                ApiCallCommandForWmid(DeleteCorrespondent));
 
-            AddFabMenuItem(Resx.SR.Correspondent_Details_AudioCall, ImageHelper.Actions.AudioCall, new ApiCallCommand(async () =>
-            {
-                // The third argument is true for the audio call and false for the video call
-                // below. Otherwise the two calls are the same.
-                await WmVideoRoomViewModel.OpenRoom(_user, Wmid, true, _videoCallNick).ConfigureAwait(false);
-            }));
+            AddFabMenuItem(Resx.SR.Correspondent_Details_AudioCall, ImageHelper.Actions.AudioCall,
+                ApiCallCommandForWmid(corrWmid => OpenCall(corrWmid, true)));
             if (quaritro.IsCameraAvailable())
             {
-                AddFabMenuItem(Resx.SR.Correspondent_Details_VideoCall, ImageHelper.Actions.VideoCall, new ApiCallCommand(async () =>
-                {
-                    await WmVideoRoomViewModel.OpenRoom(_user, Wmid, false, _videoCallNick).ConfigureAwait(false);
-                }));
+                AddFabMenuItem(Resx.SR.Correspondent_Details_VideoCall, ImageHelper.Actions.VideoCall,
+                    ApiCallCommandForWmid(corrWmid => OpenCall(corrWmid, false)));
             }
             AddFabMenuItem(Resx.SR.Correspondent_Details_Send_Invoice, ImageHelper.Actions.SendInvoice,
-                new Command(async () =>
+                CommandForWmid(async corrWmid =>
                 {
                     await Navigation.PushAsync<Create>((t, p) =>
                     {
                         // Each screen receives the Wmid through its own data source type, set in
                         // the navigation initializer before the page appears.
-                        t.DataSource = new CreateInvoiceDataSource(Wmid);
+                        t.DataSource = new CreateInvoiceDataSource(corrWmid);
                     }).ConfigureAwait(false);
                 }));
 
             AddFabMenuItem(Resx.SR.Correspondent_Details_Send_Message, ImageHelper.Actions.SendMessage,
-                new Command(async () =>
+                CommandForWmid(async corrWmid =>
                 {
                     await Navigation.PushAsync<ChatIndexType>((t, p) =>
                     {
-                        t.DataSource = new ChatInitDataSource(Wmid);
+                        t.DataSource = new ChatInitDataSource(corrWmid);
                     }).ConfigureAwait(false);
                 }));
             AddFabMenuItem(Resx.SR.Correspondent_Details_Send_DorvaTo, ImageHelper.Actions.SendWm,
-                new Command(async () =>
+                CommandForWmid(async corrWmid =>
                 {
                     await Navigation.PushAsync<ViewModels.WmToPurse.Index>(
                         (t, p) =>
                         {
-                            t.DataSource = new WmToPurseDataSource { CorrWmid = Wmid };
+                            t.DataSource = new WmToPurseDataSource { CorrWmid = corrWmid };
                         }).ConfigureAwait(false);
                 }));
             AddFabMenuItem(Resx.SR.Correspondent_Details_Permissions_Title, ImageHelper.Actions.Permissions,
-                new Command(async () =>
+                CommandForWmid(async corrWmid =>
                 {
                     // This sets the Wmid that Permissions.LoadData depends on.
-                    await Navigation.PushAsync<Permissions>((t, p) => { t.Wmid = Wmid; }).ConfigureAwait(false);
+                    await Navigation.PushAsync<Permissions>((t, p) => { t.Wmid = corrWmid; }).ConfigureAwait(false);
                 }));
+        }
+
+        /// <summary>
+        /// Builds a menu command whose action receives the Wmid read once, when the command runs.
+        /// </summary>
+        private Command CommandForWmid(Func<string, Task> action)
+        {
+            return new Command(async () => await action(Wmid).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Does the same as CommandForWmid for the actions that run as an ApiCallCommand.
+        /// </summary>
+        private ApiCallCommand ApiCallCommandForWmid(Func<string, Task> action)
+        {
+            return new ApiCallCommand(async () => await action(Wmid).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Opens a call room. The flag is true for the audio call and false for the video call.
+        /// Otherwise the two calls are the same.
+        /// </summary>
+        private async Task OpenCall(string corrWmid, bool isAudioCall)
+        {
+            await WmVideoRoomViewModel.OpenRoom(_user, corrWmid, isAudioCall, _videoCallNick).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the correspondent named in the confirmation prompt, even if Wmid changes while
+        /// the prompt is open. If the user declines, nothing changes.
+        /// </summary>
+        private async Task DeleteCorrespondent(string corrWmid)
+        {
+            if (await UserDialogsHelper.Confirm(string.Format(Resx.SR.Correspondent_List_DeleteConfirmationTemplate, corrWmid)).ConfigureAwait(true))
+            {
+                await _user.Correspondents.Delete(corrWmid).ConfigureAwait(true);
+                // The delete entry is removed only after Delete completes, so a failed delete
+                // leaves it in place. It also stays if the profile now shows someone else.
+                if (Wmid == corrWmid)
+                {
+                    RemoveFabMenuItem(_deleteToolbarItem);
+                }
+            }
         }
 
         /// <summary>
